The line end mark for chart axes always starts exactly at the end of the axis and continues in the same direction. It therefore tends to read as a slightly longer axis, not as a separate mark.

Let users set an empty distance between the end of the axis and the start of the line, in the designer as well as in code, and have it saved with the chart. The reported arrow size must include that distance so that layout leaves room for it. Negative distances are rejected the way negative lengths are. The distance defaults to none, so existing charts look unchanged.

Today `Paint` in the line arrow makes one `DrawLine` call, from `startPoint` to `startPoint + GetSize(direction)`. `GetSize` returns `(length, 0)` for the X direction and `(0, length)` for Y. The mark thus begins on the very point it is given and runs straight along the axis. The axis passes its own `EndPoint` there, together with a stroke that is probably the one its own line is drawn with. The result is collinear with the axis and touches it, so a user sees little more than an axis that is `length` units longer. The only dimension this class stores is `length`, and changing it merely moves the far end.

What is missing is a second distance along the same direction, an empty stretch before the line begins. I add a `Gap` property for it, backed by a `gap` field, with `defaultGap` set to 0. The setter follows the one for `Length`: a value below zero throws through `ExceptionBuilder.ArgumentNegative`, here with the name "Gap", and zero is accepted. A negative gap would pull the line back over the axis, which is the opposite of what the setting is for.

The size has to change along with the drawing. The axis asks the arrow for its size in two places, so a gap that only shifted the line would push its tip beyond the extent the arrow reports, and the mark could be clipped or overlap whatever lies next to it. `GetSize` therefore returns `gap + length` along the axis. `Length` keeps meaning the visible line alone, so raising the gap does not shorten the line. The alternative, carving the gap out of the length, would keep the size fixed, but it would need a rule for a gap longer than the line and would make the two settings depend on each other.

Both the total size and the gap offset need turning from a distance into a vector for a given direction. I don't want a second switch in `Paint`, so the existing one moves into a small private helper, `AlongAxis`, which takes the distance. The X and Y cases and the `NotImplementedException` for any other direction stay in one place, and `GetSize` still throws for an unsupported direction, now by way of the helper.

Take `length` 10, a start point of (100, 50) and direction X. Under the present lines the size is (10, 0) and the line goes from (100, 50) to (110, 50). With the gap left at 0 the new lines give exactly the same. With a gap of 4 the size becomes (14, 0) and the line goes from (104, 50) to (114, 50), still 10 units long. For Y with the same values the size is (0, 14) and the line goes from (100, 54) to (100, 64).

`Paint` keeps computing the far end as `startPoint + GetSize(direction)` and only moves the near end. The `reverse` argument is ignored today, and I leave that alone: the gap is also laid out in the positive direction, so it always sits between the given point and the line. The comment there says that the line runs from the start point, which stops being true once a gap is set, so it needs rewording. The same goes for the description of the `startPoint` parameter.

The property carries `XSerializable` so the value is saved with the chart, and `DefaultValue(defaultGap)` so the designer treats 0 as unset. Older saved charts have no such value and should probably just load with 0. The description text uses the key "LineAxisArrow.Gap"; whether the localization resources need a matching entry, or the text given in the attribute is enough, still has to be checked.

Tests should pin the default case first: with no gap set, size and both line ends match the values above. Then a gap of 4 in both directions, checking that the tip coincides with the start point plus the reported size. Finally, assigning -1 to `Gap` should throw and leave the earlier value in place, while assigning 0 should succeed.

@@ -50,7 +50,13 @@
         /// </summary>
         private const double defaultLength = 10;
         
+        /// <summary>
+        /// No gap by default, so the line starts right at the end of the axis.
+        /// </summary>
+        private const double defaultGap = 0;
+
 		private double length;
+		private double gap = defaultGap;
 
         /// <summary>
         /// Determines the length of the arrow.
@@ -69,6 +75,26 @@
 					throw ExceptionBuilder.ArgumentNegative("Length");
 
 			    length = value;
+			}
+		}
+
+        /// <summary>
+        /// Determines the empty distance between the end of the axis and the start of the line.
+        /// It is added to the <see cref="Length"/> in the size of the arrow.
+        /// </summary>
+        /// <seealso cref="AxisArrow"/>
+		[XSerializable]
+		[LocalizableDescription("Charts.Description", "LineAxisArrow.Gap", "Determines distance between the axis end and the arrow line.")]
+		[DefaultValue(defaultGap)]
+		public double Gap
+		{
+			get { return gap; }
+			set 
+			{
+				if(value < 0)
+					throw ExceptionBuilder.ArgumentNegative("Gap");
+
+			    gap = value;
 			}
 		}
         
@@ -97,14 +123,19 @@
         /// <returns>The arrow size.</returns>
         public override Vector GetSize(AxisDirection direction)
         {
-            // The size points along the axis, with X giving a horizontal vector and Y a vertical
+            return AlongAxis(gap + length, direction);
+        }
+
+        private static Vector AlongAxis(double distance, AxisDirection direction)
+        {
+            // The result points along the axis, with X giving a horizontal vector and Y a vertical
             // one. Any other direction throws.
             switch (direction)
             {
                 case AxisDirection.X:
-					return new Vector(length, 0);
+					return new Vector(distance, 0);
                 case AxisDirection.Y:
-					return new Vector(0, length);
+					return new Vector(0, distance);
             }
 
             throw new NotImplementedException();
@@ -114,15 +145,16 @@
         /// Draws the arrow line.
         /// </summary>
         /// <param name="g">The <see cref="GraphicStream"/> on which to draw.</param>
-        /// <param name="startPoint">The start point for drawing line in Cartesian coordinate system.</param>
+        /// <param name="startPoint">The point in Cartesian coordinate system from which the gap and then the line are laid out.</param>
         /// <param name="direction">The <see cref="AxisDirection">axis' direction</see>.</param>
         /// <param name="stroke"><see cref="Stroke"/>, which given as data for showing it.</param>
         /// <param name="reverse">The direction for showing the arrow.</param>
         public override void Paint(GraphicStream g, Vector startPoint, AxisDirection direction, Stroke stroke, bool reverse)
         {
-            // Reverse is ignored; the line always runs from the start point along the positive
-            // axis direction.
-            g.DrawLine(stroke, startPoint, startPoint + GetSize(direction));
+            // Reverse is ignored; the gap and the line always run from the start point along the
+            // positive axis direction.
+            Vector lineStart = startPoint + AlongAxis(gap, direction);
+            g.DrawLine(stroke, lineStart, startPoint + GetSize(direction));
         }
     }
 }
